The pool cannot say which items are currently checked out. Once GetOrCreate hands something out, the pool forgets it. Putting everything back, for example when a level or scene resets, only works if every caller keeps its own list of what it took. Anything a caller loses track of never returns to its collection.

For a given type and key, the pool should track its outstanding items. It should report how many there are and be able to return all of them at once, running the usual cleanup on each. Existing Return and GetOrCreate calls must keep working exactly as they do now.

Pool keeps one PoolCollection<T> per type and key, and it only forwards calls to it. GetOrCreate asks the collection for an item and returns it directly. Return ignores null and otherwise hands the entity to the collection. Nothing in Pool records that an item was handed out. Whether an item is in use or idle is known only to whoever holds the reference. So the registry has no answer to "what is still out there for this key", and no means to take everything back.

That gap matters most at reset points. A typical game clears all live bullets or effects when a round ends. Today every such caller has to mirror the pool with a list of its own, adding on each GetOrCreate and removing on each Return. The pool is the natural owner of that bookkeeping, because every take and every give-back already passes through its two methods.

My plan is to keep a second registry, shaped exactly like _collection. It maps Type to a dictionary of string key to object, and each value is a List<T> of items handed out and not yet returned. Storing the lists as object and casting back by T follows the pattern GetPoolCollection already uses. The registry stays untyped at the top, and each generic method recovers its own T. GetOrCreate appends the item it is about to return. Return removes the entity from that list before handing it to the collection. Two public methods read the list: one returns the outstanding count for a type and key, and one returns every outstanding item.

I considered putting the tracking inside PoolCollection<T>. It would be tidier per collection, but the only members of that class I can rely on here are Prefab, the three callbacks, Return and GetOrCreate. Changing it would reach beyond this class. Keeping the tracking in Pool also means it sees every item that passes through its GetOrCreate and Return, without depending on how the collection stores idle items. An item returned directly on a PoolCollection obtained through GetPoolCollection, bypassing Pool, would still look active. That is a limit worth stating in the doc comment rather than working around.

Lookups need care, because GetPoolCollection deliberately creates missing entries on any lookup. I don't want Return or the count query to create empty active lists for keys nobody has used, so the private helper that finds a list takes a flag saying whether to create it. Only GetOrCreate passes true. Return, the count and the bulk return pass false and treat a missing list as empty.

Return's visible behaviour must not change. It still returns early on null, still creates the pool collection as before, and still forwards every non-null entity to the collection, even one the pool never handed out. List.Remove does nothing when the item is absent, so returning a foreign item stays harmless. GetOrCreate tracks an item only when it is non-null. A create function that yields null should not leave a null entry in the active list. If it did, Return's early exit on null would never remove it, and the count would stay wrong.

The bulk return has a re-entrancy hazard. PoolCollection.Return probably runs the cleanup callback, and that callback may itself call back into Pool, either returning something or taking a new item. So I copy the active list first, clear the original, and only then hand each copied item to the collection. Anything taken during cleanup lands in the freshly cleared list and stays tracked. A nested Return of an item already in the copy finds nothing to remove. I go to the collection directly instead of through Pool.Return, because the list is already cleared. The method returns how many items it handed back, which costs nothing and lets callers check the result.

AddPrefab needs no change of its own, though it interacts with the tracking. It calls GetOrCreate pPreInstantiateCount times and then Return on each item, so the warm-up leaves the active count where it started. With a count of 3 on a fresh key, the active list briefly holds three items and then holds none, and GetActiveCount gives 0 afterwards, as it does today in effect. The header comment at the top should mention the new responsibility, because it currently describes the class only as a registry of collections.

Here is an example. After warming with a count of 3, a caller takes two items with GetOrCreate<Bullet>("small") and keeps them. Today the pool has no record of them, and the caller's only option is to return each one by hand. With the new lines GetActiveCount<Bullet>("small") gives 2, and ReturnAll<Bullet>("small") hands both items to the collection, runs cleanup on each and returns 2. Calling it again gives 0. The same two calls on a key that was never used give 0, and they register nothing in either registry, although the count query does not even touch GetPoolCollection.

A test should cover these cases. The active count should be 0 after AddPrefab, rise with each GetOrCreate and fall with each Return. ReturnAll should return the right number and leave the count at 0. A second ReturnAll should return 0. An item returned twice should not drive the count below zero, and the list-based removal guarantees that. Querying an unknown key should not make HasPoolCollection start returning true for that key.

@@ -2,7 +2,8 @@
  * Registry of pools keyed by item type, then by string key. Each (type, key) pair gets its own
  * PoolCollection<T>, created on first lookup. AddPrefab configures a collection and warms it by
  * creating pPreInstantiateCount items and returning them all, which runs the setup and cleanup
- * callbacks on each item.
+ * callbacks on each item. The pool also tracks which items GetOrCreate has handed out and not yet
+ * had back through Return, so they can be counted or all returned at once (for example on a reset).
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public class Pool
 	{
 		Dictionary< Type, Dictionary<string, object>> _collection = new Dictionary<Type, Dictionary<string, object>>();
+		Dictionary< Type, Dictionary<string, object>> _active = new Dictionary<Type, Dictionary<string, object>>();
 
 		public void AddPrefab<T>(T pPrefab, string pKey, Action<T> pSetupFunction, Action<T> pCleanupFunction, Func<T,T> pCreateFunction, int pPreInstantiateCount)
 		{
@@ -44,13 +46,57 @@
 			}
 
 			var poolCollection = GetPoolCollection<T>(pKey);
+			var active = GetActiveItems<T>(pKey, false);
+			if ( active != null )
+			{
+				active.Remove(pEntity);
+			}
 			poolCollection.Return(pEntity);
 		}
 
 		public T GetOrCreate<T>(string pKey)
 		{
 			var poolCollection = GetPoolCollection<T>(pKey);
-			return poolCollection.GetOrCreate();
+			var item = poolCollection.GetOrCreate();
+			if ( item != null )
+			{
+				GetActiveItems<T>(pKey, true).Add(item);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Number of items handed out by GetOrCreate for this type and key and not yet returned
+		/// through Return. Items returned directly on the PoolCollection are not seen here.
+		/// </summary>
+		public int GetActiveCount<T>(string pKey)
+		{
+			var active = GetActiveItems<T>(pKey, false);
+			return active == null ? 0 : active.Count;
+		}
+
+		/// <summary>
+		/// Returns every item still handed out for this type and key, running the cleanup on each.
+		/// Returns how many items were returned.
+		/// </summary>
+		public int ReturnAll<T>(string pKey)
+		{
+			var active = GetActiveItems<T>(pKey, false);
+			if ( active == null || active.Count == 0 )
+			{
+				return 0;
+			}
+
+			// Copied and cleared first, since cleanup callbacks may call Return or GetOrCreate again.
+			var items = new List<T>(active);
+			active.Clear();
+
+			var poolCollection = GetPoolCollection<T>(pKey);
+			foreach (var item in items)
+			{
+				poolCollection.Return(item);
+			}
+			return items.Count;
 		}
 
 		/// <summary>
@@ -89,5 +135,31 @@
 			}
 			return true;
 		}
+
+		List<T> GetActiveItems<T>(string pKey, bool pCreate)
+		{
+			Dictionary<string, object> container = null;
+			if ( !_active.TryGetValue( typeof(T), out container) )
+			{
+				if ( !pCreate )
+				{
+					return null;
+				}
+				container = new Dictionary<string, object>();
+				_active.Add(typeof(T), container);
+			}
+
+			object list = null;
+			if ( !container.TryGetValue(pKey, out list) )
+			{
+				if ( !pCreate )
+				{
+					return null;
+				}
+				list = new List<T>();
+				container[pKey] = list;
+			}
+			return (List<T>)list;
+		}
 	}
 }
